The main HUD panel repeats the same logic in several handlers. The modes and controls drawers each toggle, turn their arrows and play the click sound with copied code that differs only in sign. Selecting a mode fills its sub button slot through a hand-written gunship branch and then hides other sub buttons with a loop much like the one used at mission link. The control group handler buries the nine-character mask test inside the hiding loop. These handlers should each be short and read as intent, with identical on-screen behaviour, so that adding another mechanism or drawer is a one-line job.

The panel handles three sets of UI: the modes drawer with its mode and sub-mode buttons, the controls drawer, and the control groups inside it. The UI calls each handler by name: OnExtendRetractModes, OnModeButtonOne and the others, OnSubModeButtonOne and the others, OnCtrlsGroup. The scene setup builds sub button checkboxes whose function names are "OnSubModeButton" plus a suffix, so those entry points and their signatures must stay exactly as they are. Everything I want to tidy lies behind them.

OnExtendRetractModes and OnExtendRetractCtrls are the same four steps. They call ToggleDrawer on their TweenPosition, pick an angle from the drawer's direction, write that angle to the Z euler of every arrow transform, and play the click sound. The only difference is the sign. The modes drawer uses -90 when the tween runs Forward and 90 otherwise. The controls drawer uses 90 when Forward and -90 otherwise. I will move this into one private helper that takes the drawer, its arrows and the angle to use when the tween runs Forward, and that uses the negated angle otherwise. The modes handler passes -90 and the controls handler passes 90. For a modes drawer whose tween now runs Forward, the arrows get -90 as before. For a controls drawer in the same state, they get 90 as before. The ternary used int literals, which became a float local, so passing -90 or 90 into a float parameter gives the same values. The comment about the opposite signs stays on the modes handler, reworded to name the actual angles.

OnModeButton is the densest handler. For a positive state it looks up the controllable at the button's index. If that controllable has a GunshipFireCtrl, it indexes SubModeButtons[idxSubButton] twice, once for SetActive(true, "GUNSHIP") and once for SetData(buttonIdx, typeof(GunshipFireCtrl)). It then advances idxSubButton and wraps it by SubModeButtons.Length. After that, a foreach hides every sub button whose IdxParentModeButton differs from buttonIdx. The gunship branch is really a general pattern: if the controllable has a mechanism component of some type, fill the current slot with a label, the parent index and that type, and move to the next slot. Written out for one concrete type, adding a second mechanism means copying six lines and getting the slot arithmetic right again.

I will express that pattern once. SubModeButton gets a public Show method that calls SetActive(true, text) and then SetData in the same order the handler used, so the sub button is still activated before its data is set. SetData and SetActive stay public and unchanged, because scene setup or other code may rely on them. The panel gets a generic helper constrained to Component. It checks GetComponent of that type on the controllable. If there is none, it returns the slot index unchanged. Otherwise it fills the slot through Show with typeof of the type and returns the next slot modulo SubModeButtons.Length. A separate helper, ShowSubModeButtons, does the controllable lookup, bails out on null and calls the generic helper for GunshipFireCtrl with "GUNSHIP", starting at the slot equal to the mode index.

I use a generic method rather than passing a Type and calling the non-generic GetComponent. The generic form keeps the component lookup exactly as the handler does it now and avoids casts. The Component constraint is what GetComponent of a type parameter needs. Since Controllable is already used with GetComponent and its name, it is a component itself, so passing it as the receiver is fine. Comparing the fetched component to null under a Component constraint goes through the engine object's equality operator, as the original comparison of gs to null did.

The hiding loop in OnModeButton looks a lot like the first loop in InitiateModesOnLinkToMission, which hides every sub button with no condition. I will merge them into one HideSubModeButtons helper that takes the parent index to keep. It hides a sub button when that index is negative or when the button's IdxParentModeButton differs from it. The link setup calls it with -1 and hides all of them, as before. OnModeButton calls it with buttonIdx, which is never negative because it already indexes mission.Controllables and the mode buttons. So the condition reduces to the old inequality test there.

I considered a helper that keeps only sub buttons whose parent is -1 and letting the link setup rely on that. That would be wrong. A serialized IdxParentModeButton starts at 0, not -1, and the link setup has to hide every slot whatever its current parent. The explicit negative-means-all rule keeps that call unconditional.

After this, OnModeButton reads as two steps for a positive state: show the sub buttons of this mode, then hide those of other modes. The state 2 branch stays untouched. It links through LinkToControllable(buttonIdx) with no mechanism type and plays the click sound. I deliberately do not fold that branch together with the one in OnSubModeButton. That one calls the two-argument LinkToControllable with the sub button's mechanism type. Passing a null type explicitly might pick a different overload than the one-argument call does, and I do not want to risk changing which link path runs.

Take mode index 1 with a GunshipFireCtrl on the controllable and three sub buttons as example. Today SubModeButtons[1] becomes active with "GUNSHIP", parent 1 and type GunshipFireCtrl. The slot counter moves to 2, which is not used further. Slots 0 and 2 are hidden if their parent is not 1. With the new code, ShowSubModeButtons starts at slot 1, the generic helper finds the component, calls Show on slot 1 with parent 1, the type and "GUNSHIP", and returns 2. HideSubModeButtons(1) then hides slots 0 and 2 under the same test. With no gunship component, both versions fill nothing and hide every slot whose parent is not 1.

OnCtrlsGroup finds the group whose checkbox is UICheckbox.current, sets its container active according to the state and, when showing, walks every other active group. Inside that walk, a nine-position loop checks whether both masks hold '1' at the same index and breaks after hiding the other container. The mask test is a pure function of two strings, buried inside a side-effecting loop. I will pull it out as a static MasksOverlap that returns true on the first shared '1' among the first nine characters. The walk becomes HideOverlappingGroups, which takes the group just shown, skips inactive containers and the shown group itself, and hides the others whose masks overlap. With "110000000" against "010000000", index 1 matches and the other container is hidden, as the doc comment says. With "100000000" against "010000000", no index matches, so the other group stays visible in both versions.

The edge cases stay as they are. A mask shorter than nine characters throws the same index exception at the same point, because the first comparison still runs in the same order over CtrlsGroups. A group whose container is inactive is skipped before its mask is read, as before. The show flag and the click sound for a state of 2 or -2 come before the lookup, as now. The doc comment on OnCtrlsGroup still describes the behaviour. The SubModeButton comment about parent -1 stays true, because the hiding helper still compares against IdxParentModeButton.

A test should pin down a few things. The arrow angles for both drawers in both tween directions. That only the slot equal to the mode index gets filled for a gunship controllable, with the right label, parent and type. That the link-time call hides every sub button whatever its stored parent. And that overlapping masks hide the other visible group while disjoint masks leave it alone. I will also check by hand that the UI's named handlers and the public SetData and SetActive members keep their signatures.

@@ -52,6 +52,12 @@
 			IdxParentModeButton = idxParentModeButton;
 			MechanismType = mechanismType;
 		}
+
+		public void Show (int idxParentModeButton, Type mechanismType, string text)
+		{
+			SetActive(true, text);
+			SetData(idxParentModeButton, mechanismType);
+		}
 	}
 
 
@@ -89,9 +95,7 @@
 	{
 		base.InitiateModesOnLinkToMission();
 
-		foreach (SubModeButton smb in SubModeButtons) {
-			smb.SetActive(false);
-		}
+		HideSubModeButtons(-1);
 
 		// Exactly three mode buttons are filled. With two controllables, buttons 0 and 1 get their
 		// names and button 2 is hidden. Button 0 is then selected with state 1, which shows its
@@ -129,15 +133,9 @@
 
 	void OnExtendRetractModes ()
 	{
-		ToggleDrawer(ModesDrawer);
-
-		// The modes arrows turn -90 or 90 degrees depending on the drawer's tween direction. The
-		// controls drawer uses the opposite signs.
-		float direction = ModesDrawer.direction == AnimationOrTween.Direction.Forward ? -90 : 90;
-		foreach (Transform t in ModesArrows) {
-			Useful.ChangeTransformLocalEulers(t, Useful.ElemName.Z, direction);
-		}
-		Useful.PlayClickButtonSound();
+		// The modes arrows turn -90 degrees when the drawer's tween runs forward and 90 otherwise.
+		// The controls drawer uses the opposite signs.
+		ToggleDrawerAndArrows(ModesDrawer, ModesArrows, -90);
 	}
 
 	void OnModeButtonOne (int state)
@@ -157,29 +155,10 @@
 
 	void OnModeButton (int buttonIdx, int state)
 	{
-		// The sub button slot has the same index as the mode button. For example, mode 1 with a
-		// GunshipFireCtrl fills SubModeButtons[1] with "GUNSHIP", parent 1 and that type. Sub
-		// buttons owned by other modes are then hidden.
+		// Selecting a mode shows its sub buttons, then hides the sub buttons owned by other modes.
 		if (state > 0) {
-			Controllable controllable = mission.Controllables[buttonIdx];
-			if (controllable != null) {
-				int idxSubButton = buttonIdx;
-
-				GunshipFireCtrl gs = controllable.GetComponent<GunshipFireCtrl>();
-				if (gs != null) {
-					SubModeButtons[idxSubButton].SetActive(true, "GUNSHIP");
-					SubModeButtons[idxSubButton].SetData(buttonIdx, typeof(GunshipFireCtrl));
-					idxSubButton++;
-					idxSubButton %= SubModeButtons.Length;
-				}
-			}
-
-
-			// Disable all other sub buttons
-			foreach (SubModeButton smb in SubModeButtons) {
-				if (smb.IdxParentModeButton != buttonIdx)
-					smb.SetActive(false);
-			}
+			ShowSubModeButtons(buttonIdx);
+			HideSubModeButtons(buttonIdx);
 		}
 
 		// Only a click state links the controllable, and it does so with no mechanism type, so it
@@ -187,6 +166,44 @@
 		if (state == 2) {
 			LinkToControllable(buttonIdx);
 			Useful.PlayClickButtonSound();
+		}
+	}
+
+	/// <summary>
+	/// The sub button slots start at the same index as the mode button. For example, mode 1 with a
+	/// GunshipFireCtrl fills SubModeButtons[1] with "GUNSHIP", parent 1 and that type.
+	/// </summary>
+	void ShowSubModeButtons (int buttonIdx)
+	{
+		Controllable controllable = mission.Controllables[buttonIdx];
+		if (controllable == null)
+			return;
+
+		int idxSubButton = buttonIdx;
+		idxSubButton = ShowSubModeButtonFor<GunshipFireCtrl>(controllable, buttonIdx, idxSubButton, "GUNSHIP");
+	}
+
+	/// <summary>
+	/// Fills the sub button at idxSubButton when the controllable has a T mechanism and returns the
+	/// next slot, wrapping around SubModeButtons; otherwise returns idxSubButton unchanged.
+	/// </summary>
+	int ShowSubModeButtonFor<T> (Controllable controllable, int buttonIdx, int idxSubButton, string text) where T : Component
+	{
+		if (controllable.GetComponent<T>() == null)
+			return idxSubButton;
+
+		SubModeButtons[idxSubButton].Show(buttonIdx, typeof(T), text);
+		return (idxSubButton + 1) % SubModeButtons.Length;
+	}
+
+	/// <summary>
+	/// Hides every sub button whose parent is not keepParentIdx; a negative index hides them all.
+	/// </summary>
+	void HideSubModeButtons (int keepParentIdx)
+	{
+		foreach (SubModeButton smb in SubModeButtons) {
+			if (keepParentIdx < 0 || smb.IdxParentModeButton != keepParentIdx)
+				smb.SetActive(false);
 		}
 	}
 
@@ -220,10 +237,19 @@
 	
 	void OnExtendRetractCtrls ()
 	{
-		ToggleDrawer(CtrlsDrawer);
-
-		float direction = CtrlsDrawer.direction == AnimationOrTween.Direction.Forward ? 90 : -90;
-		foreach (Transform t in CtrlsArrows) {
+		ToggleDrawerAndArrows(CtrlsDrawer, CtrlsArrows, 90);
+	}
+
+	/// <summary>
+	/// Toggles the drawer, turns its arrows to forwardAngle when the drawer's tween runs forward
+	/// and to the opposite angle otherwise, and plays the click sound.
+	/// </summary>
+	void ToggleDrawerAndArrows (TweenPosition drawer, Transform[] arrows, float forwardAngle)
+	{
+		ToggleDrawer(drawer);
+
+		float direction = drawer.direction == AnimationOrTween.Direction.Forward ? forwardAngle : -forwardAngle;
+		foreach (Transform t in arrows) {
 			Useful.ChangeTransformLocalEulers(t, Useful.ElemName.Z, direction);
 		}
 		Useful.PlayClickButtonSound();
@@ -245,21 +271,32 @@
 
 		CtrlsGroup ctrlsGroup = Array.Find(CtrlsGroups, cg => cg.Checkbox == UICheckbox.current);
 		ctrlsGroup.Container.SetActive(show);
-		string mask = ctrlsGroup.MaskLocation;
 
 		if (show) {
-			foreach (CtrlsGroup containerCompare in CtrlsGroups) {
-				if (!containerCompare.Container.activeSelf || containerCompare == ctrlsGroup)
-					continue;
-
-				string otherMask = containerCompare.MaskLocation;
-				for (int i = 0; i < 9; i++) {
-					if (mask[i] == '1' && otherMask[i] == '1') {
-						containerCompare.Container.SetActive(false);
-						break;
-					}
-				}
-			}
-		}
+			HideOverlappingGroups(ctrlsGroup);
+		}
+	}
+
+	void HideOverlappingGroups (CtrlsGroup shown)
+	{
+		foreach (CtrlsGroup containerCompare in CtrlsGroups) {
+			if (!containerCompare.Container.activeSelf || containerCompare == shown)
+				continue;
+
+			if (MasksOverlap(shown.MaskLocation, containerCompare.MaskLocation))
+				containerCompare.Container.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True when both masks have '1' at the same position among the first nine characters.
+	/// </summary>
+	static bool MasksOverlap (string mask, string otherMask)
+	{
+		for (int i = 0; i < 9; i++) {
+			if (mask[i] == '1' && otherMask[i] == '1')
+				return true;
+		}
+		return false;
 	}
 }
